Keyword maps handed to the help service through AddKeywordMap are accepted and silently dropped, so a component that registers its own keywords still gets the IDE's lookup of the raw keyword. Please make the registered maps count for both F1 and ordinary keyword help. A mapped keyword should open its target, which may be another keyword or a topic URL. Keywords match exactly, maps add up, and a later map wins for the same keyword. Null maps and entries without usable text must stay harmless, and unmapped keywords must behave as they do today.

AddKeywordMap has an empty body today, and its summary says plainly that keyword maps are accepted and ignored. A caller can pass a Hashtable and gets no error, but nothing it registers has any effect. ShowHelpFromF1Keyword hands its keyword straight to _hostHelp.DisplayTopicFromF1Keyword, and the ordinary keyword path does the same with _hostHelp.DisplayTopicFromKeyword. The need is therefore simple to state: the entries must be remembered, and both calls must consult them before they reach the IDE.

The parameter is an untyped Hashtable, so the meaning of its entries has to be settled. The natural reading of a keyword map is that the key is the keyword being asked for and the value says where it leads. I take both as strings. A value can reasonably be another keyword that the IDE knows, or the address of a topic. The IHelp interface offers DisplayTopicFromURL, so supporting the second form costs little. Whether every existing caller of AddKeywordMap uses this shape still has to be checked, because maps that had no effect until now begin to matter.

I copy the entries into a table owned by VsHelp instead of keeping a reference to the caller's Hashtable. The method is called Add, so several maps have to accumulate, and a single reference would lose all but the last one. Copying also means that a caller who clears or reuses its table later does not change help behaviour unexpectedly. When two maps contain the same keyword, the indexer assignment lets the later one win, and no exception is raised as it would be with Hashtable.Add.

Because any Hashtable is accepted without complaint today, the new body must not start throwing on odd input. A null map returns at once. An entry whose key or value is not a string is skipped, since the as casts give null for it. An empty string value is skipped as well, because opening an empty keyword would be worse than showing the topic for the keyword that was asked for. Skipping such entries one by one keeps the rest of the map useful.

For the lookup I need to tell "not mapped" apart from "mapped", so FindMappedTarget returns null when there is no entry. That distinction matters for compatibility. If the lookup returned the original keyword in that case, the URL test would also run on unmapped keywords, and an unmapped keyword that happened to contain "://" would go to DisplayTopicFromURL instead of the keyword call it gets today. With null as the signal, the unmapped branch makes exactly the present call with the present argument.

A null keyword needs one guard. Today null is passed on to the help object inside the try block. A Hashtable lookup with a null key throws ArgumentNullException, and the surrounding catch would swallow it, so the help object would silently stop being called. FindMappedTarget therefore returns null for a null keyword, and the call goes through as before.

To recognise a URL I look for "://" after at least one character. Uri.TryCreate with UriKind.Absolute looks like the cleaner choice, but it accepts any text with a scheme-like prefix and a colon, and help keywords can contain colons. A target such as "vs.query:designer" would then be taken for an address. The narrower test sends only targets of the scheme://rest form to DisplayTopicFromURL, and everything else stays a keyword. The comparison is ordinal, because this is a syntax check and culture rules have no place in it.

As an example, suppose a map contains the key "orders.editor" with the value "query.editor". Today ShowHelpFromF1Keyword("orders.editor") calls DisplayTopicFromF1Keyword("orders.editor"), and the map plays no part. Under the new code FindMappedTarget gives "query.editor", IsTopicUrl gives false because IndexOf returns -1, and the call becomes DisplayTopicFromF1Keyword("query.editor"). The ordinary keyword method resolves the target in the same way but finishes in DisplayTopicFromKeyword, so each method keeps its own kind of lookup.

If the value is "ms-help://docs/editor.htm" instead, IndexOf returns 7, the URL test succeeds, and both methods call DisplayTopicFromURL with that value. Today both methods would still look up "orders.editor" as a keyword. A request for "Orders.Editor" with different casing finds no entry under the new code and is passed on unchanged, because the table compares keys exactly. I prefer exact matching, since folding case could merge two entries that the caller registered separately.

I follow only one step of the map. If "a" leads to "b" and "b" leads to "c", asking for "a" opens "b". Following chains would require protection against cycles such as "a" to "b" and back to "a", and nothing in AddKeywordMap suggests that callers expect chaining. A single step is also easier for a caller to predict when several maps are combined.

The lookup sits inside the existing try block and runs only when _hostHelp is available. The documentation-not-available warning therefore appears in the same situation as now, and exceptions from the help system are still ignored, whichever display method is called. I do not retry the original keyword when a mapped topic fails, because a swallowed exception does not tell whether the target is wrong or the help system itself is in trouble.

Unload already drops _hostHelp, after which every Show call takes the warning path. The remembered targets have no use from then on, so I clear them there as well. The summary on AddKeywordMap becomes false with this change and has to describe the new contract, including exact matching and the skipped entries. The comment at the top of the file gains a sentence on redirection, so that a reader does not assume the keywords reach the IDE untouched.

A test with a fake IHelp returned from GetService can pin all of this down. It should cover a keyword target and a URL target through both methods, an unmapped keyword that contains "://", and a null keyword, checking which display method receives which argument. For AddKeywordMap it should cover a null map, a non-string value, an empty value, and two maps that share a keyword, where the second value must win. Changing the caller's table after registration should have no effect on the result.

@@ -3,7 +3,10 @@
  * that service is unavailable, each Show... call shows a documentation-not-available warning
  * instead, and exceptions thrown by the help system itself are swallowed. CreateEmptyHelpContext
  * uses a separate IDE service and wraps the result in a VsHelpContext.
+ * Keywords found in the maps given to AddKeywordMap are redirected to the mapped keyword or topic
+ * URL before the IDE help service is asked.
  */
+using System;
 using System.Collections;
 using Microsoft.VisualStudio.Help.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -17,6 +20,8 @@
     {
         IHelp _hostHelp;
         IVsServiceProvider _serviceProvider;
+        // Merged entries of all keyword maps: keyword -> replacement keyword or topic URL.
+        readonly Hashtable _keywordTargets = new Hashtable();
 
         #region Constructor
         public VsHelp(IVsServiceProvider sp)
@@ -33,10 +38,26 @@
         #region Methods
 
         /// <summary>
-        /// Keyword maps are accepted and ignored.
+        /// Merges a map of keywords to their targets into the known ones. A target is another keyword
+        /// or a topic URL. Keywords are compared exactly, and a later map wins for the same keyword.
+        /// Entries that are not strings or have an empty target are skipped.
         /// </summary>
         public void AddKeywordMap(Hashtable keywordMap)
         {
+            if (keywordMap == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in keywordMap)
+            {
+                string keyword = entry.Key as string;
+                string target = entry.Value as string;
+                if (keyword != null && target != null && target.Length > 0)
+                {
+                    _keywordTargets[keyword] = target;
+                }
+            }
         }
 
         public void ShowHelpFromF1Keyword(string keyword)
@@ -45,7 +66,19 @@
             {
                 try
                 {
-                    _hostHelp.DisplayTopicFromF1Keyword(keyword);
+                    string target = FindMappedTarget(keyword);
+                    if (target == null)
+                    {
+                        _hostHelp.DisplayTopicFromF1Keyword(keyword);
+                    }
+                    else if (IsTopicUrl(target))
+                    {
+                        _hostHelp.DisplayTopicFromURL(target);
+                    }
+                    else
+                    {
+                        _hostHelp.DisplayTopicFromF1Keyword(target);
+                    }
                 }
                 catch
                 {
@@ -64,7 +97,19 @@
             {
                 try
                 {
-                    _hostHelp.DisplayTopicFromKeyword(keyword);
+                    string target = FindMappedTarget(keyword);
+                    if (target == null)
+                    {
+                        _hostHelp.DisplayTopicFromKeyword(keyword);
+                    }
+                    else if (IsTopicUrl(target))
+                    {
+                        _hostHelp.DisplayTopicFromURL(target);
+                    }
+                    else
+                    {
+                        _hostHelp.DisplayTopicFromKeyword(target);
+                    }
                 }
                 catch
                 {
@@ -114,9 +159,29 @@
         {
             // After Unload every Show... call takes the warning path.
             _hostHelp = null; //releasing COM object
+            _keywordTargets.Clear();
         }
         #endregion
 
         #endregion
+
+        #region Keyword mapping
+
+        /// <summary>
+        /// Returns the target registered for the keyword, or null when the keyword is not mapped.
+        /// Only one step is followed: a target is not looked up again.
+        /// </summary>
+        string FindMappedTarget(string keyword)
+        {
+            // Hashtable throws on a null key; a null keyword just counts as not mapped.
+            return keyword == null ? null : (string)_keywordTargets[keyword];
+        }
+
+        static bool IsTopicUrl(string target)
+        {
+            // Keywords may contain a colon, so a colon alone does not make a URL.
+            return target.IndexOf("://", StringComparison.Ordinal) > 0;
+        }
+        #endregion Keyword mapping
     }
 }
